When an existing order names an indicating doctor or radiology technician who is not among the active users on offer, opening it leaves that field empty, and the patient-based choice is lost as well. An attending doctor or site default user can likewise be preselected without appearing among the choices. Whoever the order or patient data names should be selected and offered in the matching list, as long as the user is still known to the system. Active users stay on offer as before, and extra entries must not pile up across orders. Otherwise the record of who was responsible silently disappears.

The problem starts where the order is applied. For the indicating doctor, the code looks through IndicatingDoctors for an entry with the same Guid as order.IndicatingDoctor and assigns whatever FirstOrDefault returns. If nobody matches, that is null, and null is assigned. The radiology technician goes through the same steps against RadiologyTechs. So an order that clearly names a person ends up showing nobody.

The lists are narrower than the set of people an order can name. The constructor fills them from GetActiveUserModelsByRoleName, so anyone who has been deactivated, or who no longer holds the role, is absent. For picking someone for a new order that is the right filter. For showing who is already on an existing order it is the wrong one, because the person's status today says nothing about who indicated the exposure.

The patient side has the opposite defect. The attending doctor and the site default user are assigned directly, without a look at the lists. The view model then holds a selection that may have no entry in the collection a selector would offer. What the user sees then depends on how the bound control treats an unknown item; a combo box would probably show an empty field. Both sides share one cause: the selection and the selectable list are decided independently.

Take an order whose doctor is C, with A and B as the only active doctors and A as the patient's attending doctor. Under the present lines the patient step selects A, then the order step searches A and B for C's Guid, finds nothing and sets IndicatingDoctor to null. Under the new lines the search also misses, but FindUser then asks the user manager for C, IndicatingDoctors becomes A, B, C, and IndicatingDoctor is C.

Now take a site default user D who is in neither role, with no active attending doctor. Today RadiologyTech and IndicatingDoctor both become D while neither list contains D. With the change both lists gain D at the end before D is selected. If the order then names technician T, who is active, RadiologyTechs goes back to the plain active list and T is selected; D remains among the doctors only if the order names no doctor of its own.

The simplest alternative is to keep the patient's doctor when the order's doctor has no match. I reject that, because it would put a name on the order that the order does not carry. An empty field is at least visibly wrong, whereas a plausible wrong doctor is not. Loading inactive users into the lists for everyone is no better: it would offer departed staff for every new exposure.

So I keep the active users in two readonly fields and treat the public lists as something derived from them: the active users, plus the chosen user if that user is missing. SelectIndicatingDoctor and SelectRadiologyTech are the only places that do this, and the order step, the attending doctor and the default user all go through them. Because each call starts again from the active users, an extra entry from an earlier order cannot survive the next selection, and there is no bookkeeping about what to take out later.

I considered observable collections that are added to in place, as the odontogram regions are. They would need a record of which entries are extra, and a bound observable collection should only be altered on the UI thread, which I would have to guarantee for Init. Assigning a new list and raising a property change avoids both concerns. The properties keep their type, IReadOnlyCollection of IUserModel, so code that reads them still compiles; they simply raise a change notification now, through the same CompareSetRaiseProperty call the neighbouring properties use.

The order of assignments matters. The list is replaced before the selection is set, so that when a bound selector receives the new user, the entry is already there. If the previous selection was an extra entry that the new list lacks, a two-way bound selector may briefly write null back, but the selection assigned right afterwards overrides that. Doing it the other way round would risk the selector rejecting the new user.

Matching stays on Guid, since that is how the order step compares users today. It also covers a quieter mismatch: an attending doctor may arrive as a different object from the one in the list. When an active entry has the same Guid, that entry is what gets selected, so the selection is an actual member of the list. A side effect is that the view model may hold the listed object rather than the one the patient returned, which should be harmless as both stand for the same user.

There remain cases where nobody can be shown. If the user manager returns null for the Guid, the selection becomes null and the list is just the active users, which is today's result for an unmatched doctor. I also return early for an empty Guid, because the patient step already refuses to look up a default user with Guid.Empty and the order step should not be less careful. Whether GetUserModel returns null or throws for an unknown Guid still has to be checked; if it throws, the order step needs to account for that, since it makes this lookup for the first time.

An order that names no doctor or technician keeps the choice made from the patient, as the null checks around both assignments remain. The cast to IAccessRadiologyTech stays as it is too. When someone picks a different doctor by hand afterwards, the IndicatingDoctor setter does not touch the list, so the order's original doctor remains on offer and the user can go back. The rest of the program that works with this view model mostly concerns Indication, its maximum length and the snippets, and none of that is affected.

The extra user goes at the end of the list. That leaves the sequence of active users alone, and the initial technician, described as the first in the list, is still determined from active users because the constructor starts both public lists from the active ones. I do not add any marker saying that a user is inactive; showing such a hint would be a separate decision for the view.

Tests should pin down an order with an inactive doctor, expecting that doctor to be selected and contained in IndicatingDoctors, and the same for the technician. A second Init with an order naming an active doctor should leave only the active users in the list. A default user outside both roles should appear in both lists, an attending doctor delivered as a separate object with a known Guid should not produce a duplicate, and an unknown Guid should give a null selection with the active list intact. One more test should record the notifications and check that the list change comes before the selection change.

@@ -1,9 +1,11 @@
 /*
  * Holds the indication details of an exposure order for binding: the indicating doctor, the
  * radiology technician, the pregnancy flag, the free-text indication and the anatomic regions
- * shown on an odontogram. The constructor loads the selectable doctor and technician lists from
- * the user manager. Init then fills state from the patient first and from the order second, so
- * values found on the order override the patient-derived defaults. Assigning AnatomicRegions
+ * shown on an odontogram. The constructor loads the active users that are selectable as doctor
+ * or technician from the user manager. Init then fills state from the patient first and from the
+ * order second, so values found on the order override the patient-derived defaults. A user chosen
+ * by Init who is not among the active users is appended to the matching list, so that the
+ * selection always has an entry there. Assigning AnatomicRegions
  * replaces the OdontogramHelper that keeps the selected odontogram regions in sync with that
  * collection. SetSelectedProgram refreshes text snippets for the chosen media classification and
  * decides whether the odontogram is editable.
@@ -40,6 +42,10 @@
         private readonly ObservableCollection<OdontogramAnatomicRegion> _selectedRegions;
         private readonly IUIDispatcherContext _dispatcherContext;
         private ObservableCollection<IAnatomicRegion> _anatomicRegions;
+        private readonly IReadOnlyCollection<IUserModel> _activeIndicatingDoctors;
+        private readonly IReadOnlyCollection<IUserModel> _activeRadiologyTechs;
+        private IReadOnlyCollection<IUserModel> _indicatingDoctors;
+        private IReadOnlyCollection<IUserModel> _radiologyTechs;
         private IUserModel _indicatingDoctor;
         private string _indication;
         private bool _isOdontogramEnabled;
@@ -60,11 +66,14 @@
             _siteManager              = siteManager;
             _userManager              = userManager;
             _dispatcherContext        = dispatcherContext;
-            IndicatingDoctors         = _userManager.GetActiveUserModelsByRoleName(RoleNames.User).ToList();
-            // Every indicating doctor is also offered as a technician, and Distinct drops
+            _activeIndicatingDoctors  = _userManager.GetActiveUserModelsByRoleName(RoleNames.User).ToList();
+            // Every active indicating doctor is also offered as a technician, and Distinct drops
             // duplicates for users holding both roles, so an attending doctor assigned to both
             // roles can appear in both lists.
-            RadiologyTechs            = _userManager.GetActiveUserModelsByRoleName(RoleNames.RadiologyTech).Concat(IndicatingDoctors).Distinct().ToList();
+            _activeRadiologyTechs     = _userManager.GetActiveUserModelsByRoleName(RoleNames.RadiologyTech).Concat(_activeIndicatingDoctors).Distinct().ToList();
+            // Only active users are offered until Init selects somebody who is not among them.
+            _indicatingDoctors        = _activeIndicatingDoctors;
+            _radiologyTechs           = _activeRadiologyTechs;
             _isPregnant               = false;
             _isPregnantEnabled        = false;
             // Defaults to the first technician in the list, or null when the list is empty.
@@ -78,7 +87,12 @@
             set => CompareSetRaiseProperty(ref _indicatingDoctor, value, () => IndicatingDoctor);
         }
 
-        public IReadOnlyCollection<IUserModel> IndicatingDoctors { get; }
+        public IReadOnlyCollection<IUserModel> IndicatingDoctors
+        {
+            get => _indicatingDoctors;
+            // Replaced as a whole by SelectIndicatingDoctor, never modified in place.
+            private set => CompareSetRaiseProperty(ref _indicatingDoctors, value, () => IndicatingDoctors);
+        }
 
         public string Indication
         {
@@ -118,7 +132,12 @@
             set => CompareSetRaiseProperty(ref _radiologyTech, value, () => RadiologyTech);
         }
 
-        public IReadOnlyCollection<IUserModel> RadiologyTechs { get; }
+        public IReadOnlyCollection<IUserModel> RadiologyTechs
+        {
+            get => _radiologyTechs;
+            // Replaced as a whole by SelectRadiologyTech, never modified in place.
+            private set => CompareSetRaiseProperty(ref _radiologyTechs, value, () => RadiologyTechs);
+        }
 
         public ObservableCollection<OdontogramAnatomicRegion> SelectedRegions => _selectedRegions;
 
@@ -183,16 +202,18 @@
         {
             if (order == null) throw new ArgumentNullException(nameof(order));
 
-            // The doctor is matched by Guid against the active list; if there is no match,
-            // IndicatingDoctor becomes null and the patient-based choice is lost.
+            // The doctor named by the order is kept even if no longer active. IndicatingDoctor
+            // becomes null only if the user manager does not know the user either; the
+            // patient-based choice is not kept then, as the order names somebody else.
             if (order.IndicatingDoctor != null)
-                IndicatingDoctor = IndicatingDoctors.FirstOrDefault(item => item.Guid == order.IndicatingDoctor.Guid);
+                SelectIndicatingDoctor(FindUser(_activeIndicatingDoctors, order.IndicatingDoctor.Guid));
 
             // This is a direct cast, so an order that does not implement IAccessRadiologyTech
             // throws InvalidCastException here.
             var accessRadiologyTech = (IAccessRadiologyTech) order;
+            // The technician follows the same rule as the doctor.
             if (accessRadiologyTech.RadiologyTech != null)
-                RadiologyTech = RadiologyTechs.FirstOrDefault(userModel => userModel.Guid == accessRadiologyTech.RadiologyTech.Guid);
+                SelectRadiologyTech(FindUser(_activeRadiologyTechs, accessRadiologyTech.RadiologyTech.Guid));
 
             var patientSnapshot = order.Patient;
             IsPregnant          = patientSnapshot.IsPatientPregnant;
@@ -225,7 +246,8 @@
             {
                 // An active attending doctor fills both roles, and the return skips the site
                 // default user.
-                IndicatingDoctor = RadiologyTech = attendingDoctor;
+                SelectRadiologyTech(attendingDoctor);
+                SelectIndicatingDoctor(attendingDoctor);
                 return;
             }
 
@@ -234,12 +256,55 @@
             // constructor default and the indicating doctor stays unset.
             if (defaultDoctorGuid == null || defaultDoctorGuid == Guid.Empty) return;
 
-            // The default user is fetched directly and is not checked against the
-            // IndicatingDoctors or RadiologyTechs lists, so it may not appear among the selectable
-            // items.
-            var defDoctor   = _userManager.GetUserModel(_siteManager.DefaultUserGuid.Value);
-            RadiologyTech   = defDoctor;
-            IndicatingDoctor = defDoctor;
+            // The default user is fetched directly and may hold neither role; selecting it adds it
+            // to the selectable items where it is missing.
+            var defDoctor = _userManager.GetUserModel(_siteManager.DefaultUserGuid.Value);
+            SelectRadiologyTech(defDoctor);
+            SelectIndicatingDoctor(defDoctor);
+        }
+
+        private IUserModel FindUser(IReadOnlyCollection<IUserModel> activeUsers, Guid userGuid)
+        {
+            var activeUser = activeUsers.FirstOrDefault(item => item.Guid == userGuid);
+            // An empty Guid identifies nobody, so the user manager is not asked for it.
+            if (activeUser != null || userGuid == Guid.Empty) return activeUser;
+
+            return _userManager.GetUserModel(userGuid);
+        }
+
+        private static IUserModel PreferActiveEntry(IReadOnlyCollection<IUserModel> activeUsers, IUserModel user)
+        {
+            if (user == null) return null;
+
+            // The same user may arrive as another instance; the listed one is selected then, so
+            // that the selection is a member of the list.
+            return activeUsers.FirstOrDefault(item => item.Guid == user.Guid) ?? user;
+        }
+
+        private static IReadOnlyCollection<IUserModel> IncludeUser(IReadOnlyCollection<IUserModel> activeUsers, IUserModel user)
+        {
+            if (user == null || activeUsers.Any(item => item.Guid == user.Guid)) return activeUsers;
+
+            // Always built from the active users, so an entry added for an earlier selection does
+            // not remain in the list.
+            return activeUsers.Concat(new[] { user }).ToList();
+        }
+
+        private void SelectIndicatingDoctor(IUserModel user)
+        {
+            var selection = PreferActiveEntry(_activeIndicatingDoctors, user);
+            // The list is replaced first, so a bound selector already knows the entry when the
+            // selection changes.
+            IndicatingDoctors = IncludeUser(_activeIndicatingDoctors, selection);
+            IndicatingDoctor  = selection;
+        }
+
+        private void SelectRadiologyTech(IUserModel user)
+        {
+            var selection = PreferActiveEntry(_activeRadiologyTechs, user);
+            // List before selection, for the same reason as in SelectIndicatingDoctor.
+            RadiologyTechs = IncludeUser(_activeRadiologyTechs, selection);
+            RadiologyTech  = selection;
         }
     }
 }
